Messages sent to a form through MsgDispatcher are lost whenever the form has no window at that moment, for example while the program is still starting up. The sender gets no sign of it, and the request never reaches the form's handler. Such messages should wait and be delivered, in the order they were sent, once the form's window exists, including when the window goes away and is created again later. Messages for a form that has been disposed, or still waiting when the dispatcher is disposed, should still be dropped quietly. Delivery to a form whose window already exists should stay as it is.

Execute makes one decision per message today. If the parent has a window handle and is not disposed, it calls BeginInvoke with the stored delegate; otherwise it returns and the message is gone. The comment above the check says so openly: dropped, not retried. The two halves of that condition mean very different things, though. A disposed form will never take a message again, while a form without a handle is usually one that is about to get it.

The loss matters because of what travels this way. The main control bar form has a handler, ProcessWMCopyDataAsync, that reads msg.index as an api code and uses the strings for things like switching the account or fetching a strategy list. If one of those requests arrives during start-up, the user sees an account that did not switch and nothing that explains why.

Take two messages enqueued before the handle exists, index 1 with param "a" and index 2 with param "b", followed by index 3 after the window is up. Under the present lines, Execute runs for 1 and 2, finds IsHandleCreated false and does nothing, and only 3 is posted. What I want is 1 and 2 held, both posted when the handle appears, and 3 posted after them.

The simplest idea is to let Execute sleep and loop until IsHandleCreated turns true. I reject it because Execute runs as the queue's handler, so it would tie that thread up for as long as the form stays unshown, and Dispose might then have to wait for a loop that never ends. Forcing the handle by reading the form's Handle property is worse: from the queue's thread it could create the window on the wrong thread, and the form would then belong to a thread that pumps no messages.

WinForms already announces the moment I need through the HandleCreated event, which is raised on the thread that creates the window. So the dispatcher keeps a small first-in, first-out list of held messages, and a handler on that event posts whatever is waiting. The subscription goes into the constructor right after m_Parent is stored, before the ThreadQueue is built, so no message can be held without something there to release it. A null parent now fails in the constructor instead of at the first message, which I accept because a dispatcher without a form can deliver nothing.

Order is the part that is easy to get wrong. If Execute posted directly whenever a handle exists and used the list only otherwise, a message arriving between the creation of the handle and the event could overtake the older ones. I avoid that by sending every message through the list: Execute appends and then posts everything it can, from the front. When the handle already exists, the list is empty, the new message goes in and comes straight out through the same BeginInvoke call, so the ordinary case keeps its result.

The list is touched by two threads, the queue's worker and the form's own, so a lock guards it. The same lock closes the gap between testing and holding. Suppose Execute sees no handle, and the window is created before the message is in the list. The event handler then waits for the lock, Execute finishes appending, and the handler finds the message and posts it. Without the lock the handler could look at an empty list and leave that message stranded until the next one came along.

Holding the lock while calling BeginInvoke is safe because BeginInvoke only posts and does not wait for the delegate to run. What must not happen under the lock is the disposal of the ThreadQueue. That call may wait for the worker to finish, and the worker may be in Execute waiting for this very lock. The queue is therefore torn down first, outside the lock, as it is now, and only afterwards does Dispose take the lock to clear the delegate and the held messages.

I use BeginInvoke from the event handler too, even though that code is already on the form's thread. Calling the delegate directly would run application code in the middle of window creation, when the form's controls may not be ready. Posting also keeps one delivery path, so a held message and a fresh one behave alike: they run when the form next processes its messages, in the order they were posted.

Within the posting loop I look at the front message, post it, and only then remove it. The handle can disappear between the IsHandleCreated test and the call, in which case BeginInvoke throws. That exception still goes to whoever called, as it does today, but the message stays at the front and goes out with the next handle. The loop tests IsHandleCreated again for each message, so it stops by itself if the window goes away halfway through.

There is a consequence for forms that lose their window without being disposed, such as a dialog that is closed and shown again. Messages sent in between are dropped today and will now arrive when the form reappears. I think that follows from the request, since a window that comes back is the same case as one that has not come up yet. I leave the list without a limit: these are occasional requests made of a few strings, and any cap would bring back the silent loss in another form.

Dropping stays right in two cases. If the form is disposed, the posting step empties the list and returns. If the delegate is null, which is what Dispose leaves behind, it does the same, so a message still on its way through the worker after Dispose does not get posted with a null delegate. Dispose also takes the handler off HandleCreated, so a form that outlives its dispatcher does not keep the dispatcher alive.

Some comments become false and have to move with the code: the file header, and the constructor's remark that the wiring to Execute is the only route to the form. The summary on MsgDataEnqueue should also tell callers that they need not wait for the window. A test should build a form without a handle, enqueue 1 and 2, create the handle, enqueue 3, pump messages and expect 1, 2, 3. Others should destroy and recreate the handle with a message waiting, dispose the dispatcher while messages are held and expect no call, and check that a form with a window gets each message exactly once.

@@ -2,10 +2,13 @@
  * Passes window-message requests from any caller to a form's UI thread. MsgDataEnqueue wraps the
  * arguments in a WMMsgDataBody and puts it on a ThreadQueue that was built with Execute as its
  * handler. Execute then posts the stored delegate to the form with BeginInvoke, so the handler
- * runs on the form's thread and the queue does not wait for it. After Dispose the queue is gone
- * and any further messages are dropped without error.
+ * runs on the form's thread and the queue does not wait for it. While the form has no window
+ * handle, messages are held and are posted in their original order once the handle is created.
+ * After Dispose the queue is gone; messages still held, and any further ones, are dropped
+ * without error.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -56,6 +59,16 @@
         private WMMsgDelegate m_WMMsgEvent;
 
         /// <summary>
+        /// Messages not yet posted to the form, oldest first. Only touched under m_PendingLock.
+        /// </summary>
+        private readonly Queue<WMMsgDataBody> m_Pending = new Queue<WMMsgDataBody>();
+
+        /// <summary>
+        /// Guards m_Pending, which both the queue's thread and the form's thread use.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="parent"></param>
@@ -63,10 +76,13 @@
         public MsgDispatcher(Form parent, WMMsgDelegate WMMsgEvent)
         {
             this.m_Parent = parent;
+            // Subscribed before the queue exists, so no message can be held without a handler in
+            // place to release it.
+            this.m_Parent.HandleCreated += this.Parent_HandleCreated;
             if (null == this.m_ThreadQueue4Msg)
             {
-                // The queue hands each body to Execute; this wiring is the only route by which a
-                // message reaches the form.
+                // The queue hands each body to Execute, which posts it at once or holds it until
+                // Parent_HandleCreated runs.
                 this.m_ThreadQueue4Msg = new ThreadQueue<WMMsgDataBody>(this.Execute);
             }
 
@@ -75,6 +91,8 @@
 
         /// <summary>
         /// 将消息放入请求队列
+        /// May be called before the form has a window; the message is then delivered as soon as
+        /// the window exists.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="param"></param>
@@ -98,11 +116,48 @@
         /// <param name="msg"></param>
         private void Execute(WMMsgDataBody msg)
         {
-            // BeginInvoke needs a live window handle, so messages that arrive before the handle
-            // exists or after the form is disposed are dropped, not retried.
-            if (this.m_Parent.IsHandleCreated && !this.m_Parent.IsDisposed)
+            lock (this.m_PendingLock)
             {
-                this.m_Parent.BeginInvoke(this.m_WMMsgEvent, msg);
+                // Every message goes through m_Pending, so a new one cannot overtake those that
+                // are still waiting for the handle.
+                this.m_Pending.Enqueue(msg);
+                this.PostPending();
+            }
+        }
+
+        /// <summary>
+        /// Releases the held messages each time the form gets a window handle, whether it is the
+        /// first one or a recreated one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Parent_HandleCreated(object sender, EventArgs e)
+        {
+            lock (this.m_PendingLock)
+            {
+                this.PostPending();
+            }
+        }
+
+        /// <summary>
+        /// Posts the held messages to the form, oldest first, for as long as it has a window
+        /// handle. The caller must hold m_PendingLock.
+        /// </summary>
+        private void PostPending()
+        {
+            // A disposed form or dispatcher never takes messages again, so nothing is kept.
+            if (null == this.m_WMMsgEvent || this.m_Parent.IsDisposed)
+            {
+                this.m_Pending.Clear();
+                return;
+            }
+
+            while (this.m_Pending.Count > 0 && this.m_Parent.IsHandleCreated)
+            {
+                // Removed only after posting: if the handle vanishes and BeginInvoke throws, the
+                // message stays in place for the next handle.
+                this.m_Parent.BeginInvoke(this.m_WMMsgEvent, this.m_Pending.Peek());
+                this.m_Pending.Dequeue();
             }
         }
 
@@ -120,7 +175,14 @@
                     this.m_ThreadQueue4Msg = null;
                 }
 
-                this.m_WMMsgEvent = null;
+                this.m_Parent.HandleCreated -= this.Parent_HandleCreated;
+
+                // Taken only after the queue is gone: its thread may need this lock to finish.
+                lock (this.m_PendingLock)
+                {
+                    this.m_WMMsgEvent = null;
+                    this.m_Pending.Clear();
+                }
             }
             catch (Exception ex)
             {
